The Core Analyzer window cannot draw its pies without writing files. Each of the six pies is first saved as a PNG in the process's current working directory and then read back from there. This fails whenever that directory is not writable or is not where the program expects. It leaves CoreAnalyzer*.png files behind for every drive viewed. It also makes two windows for the same drive compete for the same file. The charts should be rendered and shown entirely in memory, and the window should look exactly as it does now.

Today the path from data to picture goes through the file system twice. GenPieChart builds a 200 by 200 PieChart and ends with c.makeChart(FileName). ShowChart then opens the same relative name with new FileStream(FileName, FileMode.Open), decodes it into a BitmapImage with BitmapCacheOption.OnLoad, closes the stream and assigns the bitmap to the Image control. ShowPieChart builds the names from the device index, such as "CoreAnalyzer" + idx + "_Command.png". The file exists only to carry bytes from one method to the next.

The relative name is the root of the trouble. Both the write and the read resolve against the current working directory, not against the program's own folder. If the program is started from a shortcut whose "start in" folder is somewhere else, or installed in a folder ordinary users cannot write to, the chart file is never created. The FileStream constructor then throws, so the window cannot show its pies. When it does work, the files stay behind for good, six per drive index, in whatever directory happened to be current.

The file also adds two smaller hazards. The stream is opened and closed by hand with no using block. If EndInit throws on a damaged or half-written file, fs.Close() is skipped and the file stays locked until the finalizer runs. And because the name depends only on the device index, two windows, or two processes, showing the same drive write and read the same path. One can read a file the other is halfway through writing.

ChartDirector can hand back the rendered image directly. makeChart2(Chart.PNG) returns the same PNG bytes that makeChart would have written to disk. Those bytes can go into a MemoryStream, and BitmapImage decodes them the same way it decodes a FileStream. So GenPieChart returns byte[] instead of taking a FileName, and ShowChart takes only the Image and the data. ShowPieChart stops building file names and passes just the control and the row. MemoryStream lives in System.IO, which the file already imports, so no new using is needed.

I keep PNG rather than asking ChartDirector for a raw bitmap or a different format. The PNG bytes are what the current code already decodes, so nothing about size, colours or transparency handling changes. The chart setup stays as it is: pie position (95, 120) with radius 53, the 0x50505a background, the eight colours, the legend font and the block layout. The only line that changes in GenPieChart's body is the last one.

I also considered keeping the files but making the path absolute, for example under the temp folder. That would fix the working-directory problem. It would still leave the stray files, the lock and the shared-name race, and it would add a choice of folder to get wrong. Rendering in memory removes all of it at once and needs less code than a path helper would.

In ShowChart the MemoryStream goes inside a using block around BeginInit and EndInit. With CacheOption set to OnLoad, EndInit decodes the whole image before returning, so disposing the stream right after is safe. That is the same reasoning the present comment gives for closing the file. Unlike the manual fs.Close(), the using block also releases the stream if decoding throws. A MemoryStream holds no OS handle, so this matters less than it did for the file, but it keeps the pattern honest. The comment about closing the file so the next call can overwrite it no longer applies, and I drop it.

The comments need attention in three places. The file header says GenPieChart renders to a PNG named after the device index and ShowChart loads the file. The summary on ShowPieChart says each pie goes to its own PNG in the working directory. The comment in ShowChart talks about the current working directory where makeChart wrote it. All three become false, so each is rewritten to say the bytes stay in memory.

Take idx 0 and a gTotalSectorSum row of {300, 700}. Today GetRow gives {300.0, 700.0} and ShowChart labels them "0" and "1". GenPieChart writes CoreAnalyzer0_Sector.png into the current directory, and ShowChart opens that file and shows it. If the current directory is read-only, no file appears and the FileStream constructor throws. Under the new lines the same {300.0, 700.0} and the same labels go into the same chart. makeChart2 returns the PNG bytes, and the Image shows the same 200 by 200 picture whatever the current directory is, with no file left behind.

For a wider table the result is the same. A gWriteLensSum row of eight counts for idx 2 used to pass through CoreAnalyzer2_WriteLength.png. Now it passes through an eight-slice PNG held only in a byte array. The legend still lists labels "0" to "7" with their values in the right-aligned column.

Some things do not change. GetRow is untouched, so the row length still comes from GetLength(1), and ulong values above 2^53 still lose precision when turned into double. The order of the six ShowChart calls stays the same, as do which table feeds which Image control and the labelling by index. SetLocate and SetDriveModelLabel are not involved. ShowPieChart stays public with no parameters. MainWindow creates the window, calls SetLocate and SetDriveModelLabel, then calls ShowPieChart(), and that sequence keeps working without any edit on its side. GenPieChart and ShowChart are private, so changing their parameters affects nothing outside this class.

The one difference anyone could notice is that CoreAnalyzer*.png files no longer appear in the working directory. Nothing in the program should rely on them. They were overwritten on every call and named only by device index. Still, a search for that name pattern elsewhere in the program is worth a quick check before the change goes in.

A test should call ShowPieChart for a drive index whose tables hold known values, from a working directory that is read-only or empty. It should check that each of the six Image controls ends up with a BitmapImage source of 200 by 200 pixels and that no CoreAnalyzer*.png file appears. A second check should call ShowPieChart twice in a row for the same index and confirm both calls succeed, which pins down that no stream or file is left locked between them.

@@ -1,9 +1,9 @@
 /*
  * Shows the Core Analyzer workload of the drive at DriveInfoLog.CurrDev as six pie charts drawn
  * with ChartDirector. ShowPieChart copies one row of each CoreAnalyzerWorkload table into a double
- * array. GenPieChart renders that array to a PNG named after the device index, and ShowChart loads
- * the file into its Image control. The window only reads the shared tables, so they must be filled
- * before ShowPieChart runs.
+ * array. GenPieChart renders that array to PNG bytes in memory, and ShowChart decodes the bytes
+ * into its Image control, so no chart file is written to or read from disk. The window only reads
+ * the shared tables, so they must be filled before ShowPieChart runs.
  */
 using System.IO;
 using System.Windows;
@@ -38,19 +38,20 @@
         }
 
         /// <summary>
-        /// Draws one pie for each Core Analyzer summary of the current drive. Each pie is written
-        /// to its own PNG file in the working directory and then shown from that file.
+        /// Draws one pie for each Core Analyzer summary of the current drive. Each pie is rendered
+        /// to PNG bytes in memory and shown from those bytes, so the charts do not depend on the
+        /// working directory and leave no files behind.
         /// </summary>
         public void ShowPieChart()
         {
             int idx = DriveInfoLog.CurrDev;
 
-            ShowChart(image_Command, "CoreAnalyzer" + idx + "_Command.png", GetRow(CoreAnalyzerWorkload.gTotalCmdSumSum, idx));
-            ShowChart(image_Sector, "CoreAnalyzer" + idx + "_Sector.png", GetRow(CoreAnalyzerWorkload.gTotalSectorSum, idx));
-            ShowChart(image_SeqRand, "CoreAnalyzer" + idx + "_SeqRand.png", GetRow(CoreAnalyzerWorkload.gTotalSeqRandCmdSum, idx));
-            ShowChart(image_ReadLength, "CoreAnalyzer" + idx + "_ReadLength.png", GetRow(CoreAnalyzerWorkload.gReadLensSum, idx));
-            ShowChart(image_WriteLength, "CoreAnalyzer" + idx + "_WriteLength.png", GetRow(CoreAnalyzerWorkload.gWriteLensSum, idx));
-            ShowChart(image_Alignment4K, "CoreAnalyzer" + idx + "_Alignment4K.png", GetRow(CoreAnalyzerWorkload.gAligment4kSum, idx));
+            ShowChart(image_Command, GetRow(CoreAnalyzerWorkload.gTotalCmdSumSum, idx));
+            ShowChart(image_Sector, GetRow(CoreAnalyzerWorkload.gTotalSectorSum, idx));
+            ShowChart(image_SeqRand, GetRow(CoreAnalyzerWorkload.gTotalSeqRandCmdSum, idx));
+            ShowChart(image_ReadLength, GetRow(CoreAnalyzerWorkload.gReadLensSum, idx));
+            ShowChart(image_WriteLength, GetRow(CoreAnalyzerWorkload.gWriteLensSum, idx));
+            ShowChart(image_Alignment4K, GetRow(CoreAnalyzerWorkload.gAligment4kSum, idx));
         }
 
         private double[] GetRow(ulong[,] sums, int idx)
@@ -66,7 +67,7 @@
             return data;
         }
 
-        private void ShowChart(Image image, string FileName, double[] data)
+        private void ShowChart(Image image, double[] data)
         {
             // The buckets have no names of their own, so each is labelled with its index.
             string[] labels = new string[data.Length];
@@ -75,27 +76,27 @@
                 labels[i] = i.ToString();
             }
 
-            GenPieChart(FileName, data, labels);
+            byte[] png = GenPieChart(data, labels);
 
-            // The file is opened by its relative name, so it is read from the current working
-            // directory, where makeChart wrote it.
-            FileStream fs = new FileStream(FileName, FileMode.Open);
+            // The PNG bytes come straight from ChartDirector, so no file in the working directory
+            // is created, overwritten or locked.
             BitmapImage bi = new BitmapImage();
-            bi.BeginInit();
-            bi.StreamSource = fs;
-            // OnLoad makes EndInit read the whole image into memory, which is why the stream can
-            // be closed right after.
-            bi.CacheOption = BitmapCacheOption.OnLoad;
-            bi.EndInit();
-            // Closing the file releases it so the next call can overwrite it.
-            fs.Close();
+            using (MemoryStream ms = new MemoryStream(png))
+            {
+                bi.BeginInit();
+                bi.StreamSource = ms;
+                // OnLoad makes EndInit decode the whole image, which is why the stream can be
+                // disposed right after, even if decoding throws.
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.EndInit();
+            }
 
             image.BeginInit();
             image.Source = bi;
             image.EndInit();
         }
 
-        private void GenPieChart(string FileName, double[] data, string[] labels)
+        private byte[] GenPieChart(double[] data, string[] labels)
         {
             PieChart c = new PieChart(200, 200);
             // The pie is centred at (95, 120) with radius 53 inside the 200 by 200 image, leaving
@@ -117,7 +118,8 @@
             // Each legend row is a 50-pixel label block followed by a 100-pixel right-aligned
             // value block, so the values line up in a column.
             b.setText("<*block,width=50*>{label}<*/*><*block,width=100,halign=right*>{value}<*/*>");
-            c.makeChart(FileName);
+            // makeChart2 returns the same PNG that makeChart would write, but as bytes in memory.
+            return c.makeChart2(Chart.PNG);
         }
     }
 }
